The two value-to-colour helpers accept any pair of boundaries without checking them. An empty, inverted or non-numeric range, or a signed range whose maximum is zero, does not fail. It quietly produces black or a uniform red, and the analysis display looks wrong for no visible reason. A bad range should instead fail at once, with a message that states the boundary values that were passed.

ConvertValueToColorByRangeAndSign and ConvertValueToColorByMinMaxRange both clamp the value into the boundaries and then divide by something derived from them. The min/max variant divides by dNormalizedRange, which is dMaxBoundary minus dMinBoundary. The signed variant divides non-negative values by the absolute value of twice dMaxBoundary. Neither checks its inputs. When a division produces NaN, ToColor finds that no hPrime branch matches. It falls to the last branch, and with S=1 and L=0.5, m is 0, so the result is black. UnitizeIfNonZero then leaves a zero vector. Nothing reports that anything went wrong.

Two concrete inputs show this. ConvertValueToColorByMinMaxRange(5, 3, 3) clamps the value to 3 and gets a range of 0, so the hue is 0*240/0, which is NaN, and the colour is black. ConvertValueToColorByMinMaxRange(5, 10, 0) clamps first to 0 and then to 10. The range is then -10 and the hue is 0/-10, so every value maps to red, and an inverted range passes as a valid scale. ConvertValueToColorByRangeAndSign(2, -4, 0) clamps to 0 and takes the positive branch, where 0.5 + 0/0 is NaN, so it is also black. Infinite boundaries fail in the same quiet way. An infinite maximum makes every finite value's hue 0 in the min/max variant when red marks the minimum.

I want one private check, shared by both helpers, that rejects NaN or infinite boundaries and any pair where the maximum is not greater than the minimum. Each case gets an ArgumentException whose message includes both numbers. The signed helper also rejects a maximum of exactly zero, because that is the one ordered range where its positive branch divides zero by zero. A zero minimum is harmless, since a clamped value can only be negative when the minimum is negative. I considered clamping or substituting a default range, as the callers in this class already do with the 30% bounding-box fallback. That would hide the same mistake one level deeper, and deciding on a fallback range belongs to the callers, not to the colour mapping. I also considered rejecting a zero maximum only when the value is non-negative. That would make whether the call throws depend on the data rather than on the range, so I reject the range itself.

Valid calls do not change. The existing expectations use (0, 10) and (-4, 4), which pass the check and give the same red, green and blue as before. The curvature caller probably always supplies an ordered pair, since its while loop only exits once dMax exceeds dMin. The distance caller stores an ordered pair in the cases I traced, but that is worth confirming. A NaN value with valid boundaries still comes out black, as today. That is a data issue, and failing a whole mesh repaint on one bad vertex would be worse.

Tests should pin the new failures. ConvertValueToColorByMinMaxRange(5, 3, 3) and (5, 10, 0) should throw ArgumentException, as should either helper with double.NaN or double.PositiveInfinity as a boundary, and ConvertValueToColorByRangeAndSign(2, -4, 0). The existing colour expectations should also keep passing unchanged.

@@ -110,6 +110,11 @@
 		// map value to color where red is smallest and blue is largest. 
 		public static IwVector3d ConvertValueToColorByRangeAndSign(double value, double dMinBoundary, double dMaxBoundary, bool bShowRedIfClosedToMinBoundary = true)
 		{
+			CheckColorRange(dMinBoundary, dMaxBoundary);
+			// Values at or above zero are scaled against the maximum, so a maximum of exactly
+			// zero would divide zero by zero and come out black.
+			if (dMaxBoundary == 0.0)
+				throw new ArgumentException(String.Format("Signed color range needs a non-zero maximum (min: {0}, max: {1}).", dMinBoundary, dMaxBoundary));
 			double dValueToUse = value;
 			if (dValueToUse > dMaxBoundary)
 				dValueToUse = dMaxBoundary;
@@ -146,8 +151,24 @@
 			pRetResult.UnitizeIfNonZero();
 			return pRetResult;
 		}
+		//----------------------------------------------------------------------
+		// Both colour scales divide by their boundaries, so a range that is not a finite
+		// number, empty or inverted would silently come out black or a single colour.
+		// Reject it and report the values that were passed.
+		private static void CheckColorRange(double dMinBoundary, double dMaxBoundary)
+		{
+			if (double.IsNaN(dMinBoundary) || double.IsInfinity(dMinBoundary) ||
+				double.IsNaN(dMaxBoundary) || double.IsInfinity(dMaxBoundary))
+				throw new ArgumentException(String.Format("Color range boundaries must be finite numbers (min: {0}, max: {1}).", dMinBoundary, dMaxBoundary));
+
+			if (dMaxBoundary <= dMinBoundary)
+				throw new ArgumentException(String.Format("Color range is empty or inverted: the maximum {1} must be greater than the minimum {0}.", dMinBoundary, dMaxBoundary));
+		}
+
 		public static IwVector3d ConvertValueToColorByMinMaxRange(double value, double dMinBoundary, double dMaxBoundary, bool bShowRedIfClosedToMinBoundary = true)
 		{
+			CheckColorRange(dMinBoundary, dMaxBoundary);
+
 			// enforce range
 			double dValueToUse = value;
 			if (dValueToUse > dMaxBoundary)
